Tests that share the one API port can fail in a chain. When a test's constructor throws, for example because the derived constructor's login never reaches the overview page or `driver.Start()` fails, xUnit never calls `Dispose`. That test's API server keeps listening on the shared port, so every later test probably fails while starting its own server. One broken test then looks like many.

A failed setup should cost only its own test. Later tests should still start against a fresh API, and nothing should be left listening when the test run ends.

The `Session` base class builds a new web API for every test on one fixed URL. The static constructor picks a free loopback port once and publishes it in `SYDEVEX_API_URL`, because the app reads that address only once. The instance constructor then calls `ApiServer.Build` with `--urls` pointing at that URL and blocks on `StartAsync`. `Dispose` is the only place the server is released, through `api.DisposeAsync().AsTask().Wait()`.

That teardown depends on xUnit disposing the test object. xUnit only does that for an object it managed to construct. If any constructor in the chain throws, no instance exists and `Dispose` never runs. The base constructor does more after `StartAsync`: it clears the database, pops popups, clears alerts and calls `driver.Start()`. Any of these can throw. Derived classes can also do real work in their constructors: the portal tests call `LogInToTabs()` there, and it ends in `Assert.Equal("OverviewPage", Page)`. If that assertion fails, the server has already started and is bound to the shared port, but it is owned by an object that will never be disposed.

The next test then runs `ApiServer.Build` with the same `--urls` value. It cannot pick another port, because the app already reads this address. Its `StartAsync` therefore probably fails because the address is in use. That failure also happens inside a constructor, so the pattern repeats for every test after it. Example: a portal test whose security-question step lands on the wrong page. Today that test fails on the page assertion, and every later test fails in `StartAsync().Wait()` with an aggregate exception about the bound address. With the change, only the portal test fails, and the next test first shuts down the orphaned server and then starts its own.

There are two ways this can go wrong. The first is a failure inside the base constructor after the server started. That one can be handled where it happens: catch, release the server that was just built, and rethrow so the test still reports the original failure. The second is a failure in a derived constructor. `Session` cannot catch that, because the derived body runs after the base constructor returns. So the class also needs to remember, at the class level, which server currently holds the port. The next constructor then releases any server still running before it builds a new one. Test parallelization is disabled for the assembly, so at most one such server exists at a time. A single static field is therefore enough, and no lock or collection is needed.

Another option is an xUnit collection fixture that owns one server for the whole run. That would break the promise in the class summary that each test gets a fresh API seeded from `data.json`. Tests such as the password-change ones depend on that, because they modify the seeded user. A static holder with per-test rebuilds keeps that promise and fixes only the leak.

The release logic goes into one static helper used by the catch block, by `Dispose`, by the new cleanup at the start of the constructor, and by a process-exit hook. It does nothing for a null server. It also does nothing for a server that is no longer the tracked one, so a later `Dispose` after the constructor cleanup, or a repeated call, does no harm. It clears the field before disposing, so a failure inside `DisposeAsync` cannot make the next test try again on the same half-disposed server. It waits for `DisposeAsync` through `Task.Run`, the same way `StopApi` already waits on the server. That keeps both of these blocking waits on the thread pool and not on whatever synchronization context the test thread has.

`StopApi` remains unchanged. It only stops the server so the next request fails like a dropped connection. The server object stays tracked, and `Dispose` frees it exactly as before. A failing test that called `StopApi` and then threw inside its own body is disposed by xUnit normally, because the constructor succeeded. The new tracking only matters when construction itself fails.

The last test in the run has no next constructor to clean up after it. If its constructor throws, its server would keep listening until the test host exits. A `ProcessExit` handler registered in the static constructor releases whatever is still tracked, so the run ends with nothing left on the port. The handler runs after all tests have finished, so it does not compete with a test that is still running.

Callers see no difference when setup succeeds. `Page`, `Text`, `Shows`, `Alert`, `StopApi`, `FailedRequestAlert`, `ChangePassword`, `LogIn` and `LogInToTabs` are untouched. `Dispose` still disposes this test's server and waits for it. The constructor still runs the same steps in the same order, now inside a try block, and a failure is rethrown with a bare `throw`, so xUnit reports the original exception and stack. The class summary should also say that a test whose setup fails does not take the port with it, because that is now part of the contract.

One edge case: the catch block releases the server before rethrowing. If `DisposeAsync` itself throws there, that exception replaces the original one. I accept this because a server that cannot be disposed is the more urgent problem. In the normal case disposal does not fail, and the original error comes through.

To check the fix, I would make one test's constructor fail on purpose, for example a subclass that calls `LogIn` with a wrong password and then asserts the overview page, and run it before an ordinary test. Today the second test fails in `StartAsync`. With the change the second test passes. It is also worth confirming that a test calling `StopApi` followed by the normal `Dispose` still tears down cleanly, and that the following test starts on the same URL.

@@ -18,11 +18,15 @@
 {
     /// <summary>
     /// Each test gets a fresh API (seeded from data.json, on one local port for the whole run, as
-    /// the app reads its address once), an empty local database and a newly started App.
+    /// the app reads its address once), an empty local database and a newly started App. A test whose
+    /// setup fails is never disposed by xUnit, so the API it started is shut down before the next one
+    /// takes the port, and whatever still runs is shut down when the process exits.
     /// </summary>
     public abstract class Session : IDisposable
     {
         static readonly string url;
+        /// <summary>The API that currently holds the port, if any.</summary>
+        static WebApplication running;
         readonly WebApplication api;
         protected readonly Driver driver = new Driver();
 
@@ -34,20 +38,45 @@
             listener.Stop();
             Environment.SetEnvironmentVariable("SYDEVEX_API_URL", url);
             Phone.Setup(Path.Combine(Path.GetTempPath(), "sydevex-tests-" + Guid.NewGuid().ToString("N")));
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Release(running);
         }
 
         protected Session()
         {
+            // A test whose constructor threw (here or in a derived class) was never disposed,
+            // so its API may still be listening on the shared port.
+            Release(running);
             api = ApiServer.Build(new[] { "--urls", url }, Path.Combine(AppContext.BaseDirectory, "data.json"));
-            api.StartAsync().Wait();
-            App.Database.ClearLoginDetails();
-            App.Database.ClearSecurityQuestionDetails();
-            PopupNavigation.Instance.PopAllAsync();
-            HeadlessPlatform.Alerts.Clear();
-            driver.Start();
+            running = api;
+            try
+            {
+                api.StartAsync().Wait();
+                App.Database.ClearLoginDetails();
+                App.Database.ClearSecurityQuestionDetails();
+                PopupNavigation.Instance.PopAllAsync();
+                HeadlessPlatform.Alerts.Clear();
+                driver.Start();
+            }
+            catch
+            {
+                Release(api);
+                throw;
+            }
         }
 
-        public void Dispose() => api.DisposeAsync().AsTask().Wait();
+        public void Dispose() => Release(api);
+
+        /// <summary>
+        /// Disposes the given API and frees the port, unless it is no longer the one holding it
+        /// (already released, or replaced by a later test).
+        /// </summary>
+        static void Release(WebApplication app)
+        {
+            if (app == null || app != running)
+                return;
+            running = null;
+            Task.Run(() => app.DisposeAsync().AsTask()).Wait();
+        }
 
         protected string Page => driver.CurrentPage.GetType().Name;
 
